The find control gives almost no account of itself when something goes wrong. Search columns that can't be used are dropped silently, a parameter or item value that can't be converted fails without saying which column it was for, unknown properties in an item's JSON are ignored, a delete the data store refuses keeps only its message, and a merge leaves no trace of which references it moved. Support needs these cases recorded, with the find control they belong to. Results and exceptions must stay as they are, and search texts and entered values must not be recorded.

The find control is driven by configuration and by JSON from the client, and both can be wrong in ways the present code absorbs. Several of its branches decide to ignore something or let a bare exception through, and none of them leaves a record. Someone who looks into "the search finds odd things" or "the item didn't keep my value" has to reproduce the case in a debugger. What I want is a short account at exactly those points.

The search columns are the clearest case. The code takes the configured list, or the primary display and external id columns as a fallback, and filters it in one expression down to columns the table has and whose type is string. A misspelt column and a numeric column both vanish there. If everything vanishes, the Or group is opened and closed with no condition in it, so the search text takes no part in the search. I have not checked what DynamicQualifier makes of an empty group, but it probably lets every row through.

To report that, I split the expression in two: first the named columns that aren't empty, then the usable ones among them. The same tests run in the same order, so the list handed to the group is what it was. The difference between the two lists is what gets recorded, each name followed by its type, or by "missing" when the table has no such column.

As an example, take search columns Name and Number where Number is an int column. At present searchColumns becomes just Name and nobody hears of Number. With the new lines searchColumns is still just Name, and a warning says the search leaves out Number (Int32). If the list holds only Number, the warning says instead that the search text is compared with no column, and again names Number (Int32).

Severity needs some thought here. A numeric external id column in the fallback pair is an ordinary set-up, not a mistake, and a warning on every search would bury the useful ones. So a partly usable fallback is recorded as verbose, while a configured column that can't be used, or a search left with no column at all, is a warning. With the source's default level at Information, the verbose entry stays quiet until somebody asks for it.

Next come the parameters. The value is converted inside the call to AppendCondition, so a failure surfaces from Parse, which receives only the value and the type and therefore can't name the column. For a parameter Type on an int column with the value "x3", the conversion presumably ends in a FormatException that never mentions Type. I do the conversion in a try, record the column, the wanted type and the exception's type name, and rethrow with a bare throw, so the caller gets the same exception with its stack trace.

I considered turning that into a failure result, as the branch just above does for an unknown column. That would be friendlier, but it changes what callers get, and this work is about seeing problems, not about handling them differently. The same reasoning holds for item values, so both places record and rethrow.

I deliberately leave the value out, and the exception's message as well, because conversion messages on some runtimes quote the offending input. A find control can list people, so a search text or an edited value may be personal. Column name, expected type and exception type are enough to find the fault. The search entries likewise say that a text was given, never what it was.

In Set, one condition currently skips four different things: properties the table lacks, the primary key, and the two last-modified columns. The last three are expected, since a client that sends back what it read will carry them. An unknown property is different, because it usually means a misspelt name or an out-of-date client. I separate the two tests, collect the unknown names and record one warning after the loop rather than one per property. The conversion gets the same treatment as the parameters, with value computed first and SetProperty called afterwards.

For instance, JSON with Nmae set to "Oak" and Code set to "7" on an int column Code sets Code to 7 and ignores Nmae, today and afterwards. The new part is a warning naming Nmae and the table. If Code is "seven" instead, ToObject throws as now, and the error entry names Code and Int32. The warning about unknown names is not written in that case, because the loop never completes; I accept that, since the error is the thing to fix first.

The refused delete is handled well for the user: the changes are rejected and the result carries the store's message. What gets lost is the exception itself, with its stack trace and any inner exception, which is where the store's own details are likely to sit. I record the whole exception with the item and user keys before RejectChanges, so that the account exists even if the rejection fails too. It is a warning, as a refused delete is a foreseen outcome.

A merge is the hardest operation to reconstruct later. It repoints child rows across every relation where the edit object is the parent and then deletes the original, after which nothing links the two keys. I count the rows per child table and key column, and after the save write one information entry with both keys, the user and the counts, or "none" when nothing referred to the original. If the save throws DataStoreSaveException, the same summary goes into an error entry and the exception passes on. Writing success only after the save matters, because otherwise the record would claim merges that never happened.

For the mechanism I use a TraceSource from System.Diagnostics. The constructor takes only the mapper service, and asking for a logger there would touch whoever builds this class. A static source named after the type needs no wiring, and a host can attach its own listeners. The constructor stays as it is, as does RequiredColumns, which the mapper service calls statically. A small private Write method prefixes each entry with the behaviour's Id, since one class serves many find controls. It passes a finished message rather than a format string, so braces in a name do no harm.

Tests can attach a listener to the source and pin the points that matter: a configured numeric search column yields a warning and an unchanged search, a bad parameter yields an error entry without the value and the same exception type, and an unknown JSON property is named while the key and last-modified columns are not. For a merge, the counts should match the rows moved, and a failing save should produce the error entry, no success entry, and the original exception.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using AppService.Core.Models.FindControl;
@@ -35,6 +36,13 @@
         /// Used wherever the behaviour's MaxRows is zero or negative.
         /// </summary>
         private const int DefaultMaxRows = 100;
+
+        /// <summary>
+        /// Named after this class, so a host can attach listeners to it. Entries never hold search
+        /// texts or column values, since those can be personal data.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(FindControlService).FullName, SourceLevels.Information);
+
         private readonly IAngularFindControlMapperService _mapperService;
 
         public FindControlService(IAngularFindControlMapperService mapperService)
@@ -139,8 +147,24 @@
                 // Without configured search columns, the primary display and external id columns
                 // are searched. Only string columns the table has are kept, so the text is never
                 // compared with a number column.
-                var searchColumns = (cols.SearchColumns.Count > 0 ? cols.SearchColumns : new List<string> { cols.PrimaryDisplayName, cols.ExternalIdColumn })
-                    .Where(c => !string.IsNullOrEmpty(c) && table.Columns.Contains(c) && table.Columns[c].DataType == typeof(string)).ToList();
+                var namedColumns = (cols.SearchColumns.Count > 0 ? cols.SearchColumns : new List<string> { cols.PrimaryDisplayName, cols.ExternalIdColumn })
+                    .Where(c => !string.IsNullOrEmpty(c)).ToList();
+                var searchColumns = namedColumns.Where(c => table.Columns.Contains(c) && table.Columns[c].DataType == typeof(string)).ToList();
+                // The columns left out are recorded with the reason, e.g. "Number (Int32)" or
+                // "Nmae (missing)".
+                var unusable = namedColumns.Except(searchColumns)
+                    .Select(c => table.Columns.Contains(c) ? $"{c} ({table.Columns[c].DataType.Name})" : $"{c} (missing)").ToList();
+                if (searchColumns.Count == 0)
+                {
+                    Write(TraceEventType.Warning, $"The search text is compared with no column. Unusable: {(unusable.Count > 0 ? string.Join(", ", unusable) : "none named")}.");
+                }
+                else if (unusable.Count > 0)
+                {
+                    // A number as external id is ordinary in the fallback columns; a configured
+                    // search column that can't be used is a mistake.
+                    Write(cols.SearchColumns.Count > 0 ? TraceEventType.Warning : TraceEventType.Verbose, $"The search leaves out {string.Join(", ", unusable)}.");
+                }
+
                 // The per-column conditions are joined by Or inside one group, so a row matches
                 // when any search column matches.
                 qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
@@ -161,7 +185,21 @@
                     return CommandResult.Failure<IEntityObjectList>($"{FindControlBehavior.Id} has no column {parameter.ColumnName}.");
                 }
 
-                qualifier.AppendCondition(parameter.ColumnName, Parse(parameter.Value, table.Columns[parameter.ColumnName].DataType));
+                Type type = table.Columns[parameter.ColumnName].DataType;
+                object value;
+                try
+                {
+                    value = Parse(parameter.Value, type);
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception's type is recorded, because its message can quote the
+                    // value.
+                    Write(TraceEventType.Error, $"The value of search parameter {parameter.ColumnName} can't be read as {type.Name} ({ex.GetType().Name}).");
+                    throw;
+                }
+
+                qualifier.AppendCondition(parameter.ColumnName, value);
             }
 
             // Unless inactive rows are asked for, rows whose inactive column is true are left out.
@@ -319,6 +357,8 @@
             catch (DataStoreSaveException ex)
             {
                 // The data store refuses the delete while rows that may not lose the item refer to it.
+                // The caller gets only the message, so the whole exception is recorded here.
+                Write(TraceEventType.Warning, $"The data store refused user {userId} the delete of item {itemId}: {ex}");
                 objectContext.RejectChanges();
                 // Rejecting the changes undoes the pending delete. The result is still a success,
                 // with IsAllowed left false and the store's message, so callers must read the
@@ -376,38 +416,90 @@
             }
 
             // For each relation where the edit object is the parent, every child row whose key
-            // column holds the original's key is pointed at the new item.
+            // column holds the original's key is pointed at the new item. The rows moved are
+            // counted per child column for the trace.
+            var moved = new List<string>();
             foreach (var relation in map.Relations.Select(map.GetRelationInfo).Where(r => r.ParentType == map.ObjectType))
             {
                 var childMap = ObjectContext.EntityMapFactory.GetMap(relation.ChildType);
+                int count = 0;
                 foreach (IEntityObject child in objectContext.GetObjects(new FetchSpecification(childMap, Qualifier.Format(relation.ChildKey + " = {0}", originalId))))
                 {
                     child.SetProperty(relation.ChildKey, newId);
+                    count++;
+                }
+
+                if (count > 0)
+                {
+                    moved.Add($"{childMap.TableName}.{relation.ChildKey} {count}");
                 }
             }
 
             // The delete is saved in the same SaveChanges as the moved children.
             original.Delete();
-            objectContext.SaveChanges();
+            string summary = $"item {originalId} into {newId} by user {userId}, references moved: {(moved.Count > 0 ? string.Join(", ", moved) : "none")}";
+            try
+            {
+                objectContext.SaveChanges();
+            }
+            catch (DataStoreSaveException ex)
+            {
+                Write(TraceEventType.Error, $"Could not save the merge of {summary}. {ex}");
+                throw;
+            }
+
+            // Written only after the save, so the trace never claims a merge that failed.
+            Write(TraceEventType.Information, $"Merged {summary}.");
             return CommandResult.Success(new FindControlDeleteItemResultDto { ItemId = originalId, IsAllowed = true, IsDone = true });
         }
 
+        /// <summary>Records a message under the behaviour's Id, since one class serves many find controls.</summary>
+        private void Write(TraceEventType type, string message)
+        {
+            Log.TraceEvent(type, 0, $"{FindControlBehavior.Id}: {message}");
+        }
+
         private CommandResult<JObject> Set(IEntityObject item, JObject itemDto)
         {
             // The item's own table decides which properties apply; any property it lacks is
-            // skipped.
+            // skipped and named in the trace.
             var columns = item.Row.Table.Columns;
+            var unknown = new List<string>();
             foreach (var property in itemDto?.Properties() ?? Enumerable.Empty<JProperty>())
             {
-                if (!columns.Contains(property.Name) || property.Name == EditMap.PrimaryKeyColumn || property.Name == "LastModifiedDate" || property.Name == "LastModifiedByUid")
-                {
+                if (!columns.Contains(property.Name))
+                {
+                    unknown.Add(property.Name);
                     continue;
                 }
 
+                // A client sending back what it read carries these, so skipping them is not
+                // worth an entry.
+                if (property.Name == EditMap.PrimaryKeyColumn || property.Name == "LastModifiedDate" || property.Name == "LastModifiedByUid")
+                {
+                    continue;
+                }
+
                 Type type = columns[property.Name].DataType;
-                // A JSON null clears the column. Any other value is converted by ToObject to the
-                // column's type, which throws when it can't convert.
-                item.SetProperty(property.Name, property.Value.Type == JTokenType.Null ? null : property.Value.ToObject(type));
+                object value;
+                try
+                {
+                    // A JSON null clears the column. Any other value is converted by ToObject to
+                    // the column's type, which throws when it can't convert.
+                    value = property.Value.Type == JTokenType.Null ? null : property.Value.ToObject(type);
+                }
+                catch (Exception ex)
+                {
+                    Write(TraceEventType.Error, $"The value for {EditMap.TableName}.{property.Name} can't be read as {type.Name} ({ex.GetType().Name}).");
+                    throw;
+                }
+
+                item.SetProperty(property.Name, value);
+            }
+
+            if (unknown.Count > 0)
+            {
+                Write(TraceEventType.Warning, $"Ignored properties that {EditMap.TableName} has no column for: {string.Join(", ", unknown)}.");
             }
 
             return CommandResult.Success(FindControlColumns.ToJson(item, EditMap.Columns));
